When a patient is synchronised with MyHealthBook, calling code cannot tell what happened. The patient data comes back the same whether it was transmitted or skipped as unchanged, and when it is transmitted but the local record of the send cannot be saved, only the log knows. Screens and plugins that start a sync should be able to learn which of these three outcomes occurred, at every step of the patient sync. Existing calls must keep compiling and behaving as they do, including the log messages and the exceptions raised when transmission itself fails.

The patient sync is a chain of three methods. setPatient converts the local patient and hands it to setPatientWithCheckLastSend, which asks GenericUtility.isThisPatientDataToBeSend whether anything has to go out. If so, setPatientAndStoreData transmits the data and then saves a copy of what was transmitted. Each link knows something useful about the result, and each link drops it.

The cause is in the signatures. setPatientWithCheckLastSend and setPatientAndStoreData are both void, and setPatient returns the converted PatientDto4 in every case. The decision lives in the local isThisDataToBeSend, and its only trace outside the method is one of two debug messages. A storage failure is caught and passed to Logger.Error, and after that the method ends exactly as it does after a clean run.

Take a patient with aggiornaValori set to true whose data matches the last send. Under the present lines the log gets "setPatient: NON chiamo setPatient F dati non modificati per il paziente: " plus the fiscal code, and setPatient returns the DTO. Now take the same patient after a change of address, assuming the check then answers true. The log says setPatient is being called, the data is transmitted, and setPatient again returns a DTO. A form that wants to say "nothing to send" has no way to tell these two runs apart.

The third case is the more awkward one. If transmission succeeds and StoreSendedPatientData throws, the service has the data but the local snapshot is still the old one. The next check probably compares against that old snapshot and decides to send again. That is harmless, yet a caller looping over many patients would want to know that it is happening, and today it sees an ordinary return.

So there are three outcomes, and I want a type that names them. A bool would cover sent against not sent, but it would force the storage failure into one of those two, and either choice misleads. An enum fits, since this class already nests its state enums with explicit numeric values. I call it EsitoInvioPaziente, with NonModificato, Inviato and InviatoNonMemorizzato.

For the two lower methods the natural step is to return the enum instead of void. Code that calls them as plain statements still compiles, and that is how the PridaDex plugin uses setPatientWithCheckLastSend, passing false as the last argument. The return type is part of a compiled method's signature, though, so anything built separately against this assembly has to be rebuilt together with it. I accept that, because the alternative is a second set of near-identical methods whose only purpose is to carry a result.

setPatient is different, because its return value is already taken by the DTO and callers may rely on it. I keep that signature and add an overload with an out parameter for the outcome, placed before the optional aggiornaValori. The old form declares a local and delegates to the new one, so there is one conversion and one call down the chain. Overload resolution stays clear: the out argument is mandatory in the new form, so a call with three arguments, or with a bool in fourth position, can only bind to the existing one.

I considered putting the outcome in a property on MMGCrud, which would leave every signature alone. The class has no instance state, and a last-result property would be wrong as soon as one instance served two patients on different threads. I also considered letting the storage exception out. That would change what callers get today, and it would report as failed a send that did reach the service.

A failed transmission deliberately gets no enum value. The client call sits before the try block, so its exception passes through all three methods now and will keep doing so. With the new overload the caller's out variable is then never assigned by a normal return, which is right, because there is no outcome to report. An extra value for that case would leave callers with two ways to detect the same failure.

With the new lines, the unchanged patient gives NonModificato from setPatientWithCheckLastSend and through esito in setPatient. The changed patient gives Inviato once StoreSendedPatientData returns normally. If that call throws, the exception is still logged and the result is InviatoNonMemorizzato. The DTO, the order of transmitting before storing, and the message texts are the same in all three cases. One thing has to be checked: if StoreSendedPatientData handles some failures internally without throwing, those will be reported as Inviato, because this class can only judge by the exception.

Some comments have to follow. The one in the storage step says a failure is only logged, which stops being true once it is also returned, so it needs new wording. The summary at the top of the file describes the chain and should mention that a result now comes back through it. Both changed signatures deserve a returns note, above all the one on setPatientAndStoreData, where a reader might otherwise expect NonModificato among the possible results although that method never compares anything.

A test should pin down the three outcomes and the exception path. With a client double and a snapshot that matches, the result is NonModificato and the client's SetPatient is not called. With differing data it is Inviato, after exactly one call. With a connection that makes storing throw, it is InviatoNonMemorizzato and no exception escapes. With a client that throws, the same exception arrives at the caller and nothing is stored. I would run the first two through both forms of setPatient, to confirm that the older one still returns the converted DTO whether or not it was sent.

@@ -6,7 +6,8 @@
  * directly with account credentials and client id/secret strings. Patient sync is a chain:
  * setPatient converts the local patient, setPatientWithCheckLastSend asks GenericUtility whether
  * the data differs from the last send, and setPatientAndStoreData sends it and records what was
- * sent. The class has no instance state, and client exceptions mostly reach the caller.
+ * sent. The outcome of the chain comes back to the caller as an EsitoInvioPaziente. The class has
+ * no instance state, and client exceptions mostly reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
             GiaImportate = 1,
             DaImportare = 2
         }
+        /// <summary>
+        /// Outcome of a patient sync. A failed transmission has no value here, because the client
+        /// exception reaches the caller instead.
+        /// </summary>
+        public enum EsitoInvioPaziente
+        {
+            /// <summary>
+            /// The data does not differ from the last send, so nothing was transmitted.
+            /// </summary>
+            NonModificato = 0,
+            /// <summary>
+            /// The data was transmitted and the local snapshot was stored.
+            /// </summary>
+            Inviato = 1,
+            /// <summary>
+            /// The data was transmitted, but storing the local snapshot failed.
+            /// </summary>
+            InviatoNonMemorizzato = 2
+        }
         public enum StatoNotifica
         {
             Tutte = 0,
@@ -129,8 +149,23 @@
         /// </summary>
         public PatientDto4 setPatient(MMGAuthentication mmgAuth, PazientePerRegistrazione paziente, DBConnectionParams connectionParams, bool aggiornaValori = true)
         {
+            EsitoInvioPaziente esito;
+            return setPatient(mmgAuth, paziente, connectionParams, out esito, aggiornaValori);
+        }
+
+        /// <summary>
+        /// Same as the overload without esito, but also tells the caller whether the patient was
+        /// sent, skipped because unchanged, or sent without storing the snapshot.
+        /// </summary>
+        /// <param name="mmgAuth"></param>
+        /// <param name="paziente"></param>
+        /// <param name="connectionParams"></param>
+        /// <param name="esito">Outcome of the sync; not meaningful if the send throws.</param>
+        /// <param name="aggiornaValori"></param>
+        public PatientDto4 setPatient(MMGAuthentication mmgAuth, PazientePerRegistrazione paziente, DBConnectionParams connectionParams, out EsitoInvioPaziente esito, bool aggiornaValori = true)
+        {
             var patientDto = GenericUtility.convertPatientToPridaDex(paziente);
-            setPatientWithCheckLastSend(mmgAuth, patientDto, connectionParams, mmgAuth.MMGUser.IdMw.IdStr, paziente.Paziente.IdMw.IdStr, aggiornaValori);
+            esito = setPatientWithCheckLastSend(mmgAuth, patientDto, connectionParams, mmgAuth.MMGUser.IdMw.IdStr, paziente.Paziente.IdMw.IdStr, aggiornaValori);
             return patientDto;
         }
 
@@ -155,7 +190,10 @@
         /// <param name="mmgAuth"></param>
         /// <param name="aggiornaValori"></param>
         /// <param name="pazienteDto"></param>
-        public void setPatientWithCheckLastSend(MMGAuthentication mmgAuth, PatientDto4 pazienteDto, DBConnectionParams connectionParams, string userId, string patientId, bool aggiornaValori = true)
+        /// <returns>
+        /// NonModificato when nothing was sent, otherwise the outcome of setPatientAndStoreData.
+        /// </returns>
+        public EsitoInvioPaziente setPatientWithCheckLastSend(MMGAuthentication mmgAuth, PatientDto4 pazienteDto, DBConnectionParams connectionParams, string userId, string patientId, bool aggiornaValori = true)
         {
             // The aggiornaValori flag is passed to both the check and the later store, and it
             // appears in the logs as "F" (true) or "L" (false).
@@ -164,10 +202,13 @@
             if (isThisDataToBeSend)
             {
                 Logger.Debug("setPatient: chiamo setPatient di tipo " + (aggiornaValori ? "F" : "L") + " per il paziente: " + pazienteDto.CodiceFiscale);
-                setPatientAndStoreData(mmgAuth, pazienteDto, connectionParams, userId, patientId, aggiornaValori);
+                return setPatientAndStoreData(mmgAuth, pazienteDto, connectionParams, userId, patientId, aggiornaValori);
             }
             else
+            {
                 Logger.Debug("setPatient: NON chiamo setPatient " + (aggiornaValori ? "F" : "L") +" dati non modificati per il paziente: " + pazienteDto.CodiceFiscale);
+                return EsitoInvioPaziente.NonModificato;
+            }
         }
 
         /// <summary>
@@ -179,7 +220,11 @@
         /// <param name="userId"></param>
         /// <param name="patientId"></param>
         /// <param name="aggiornaValori"></param>
-        public void setPatientAndStoreData(MMGAuthentication mmgAuth, PatientDto4 pazienteDto, DBConnectionParams connectionParams, string userId, string patientId, bool aggiornaValori = true)
+        /// <returns>
+        /// Inviato, or InviatoNonMemorizzato when the data was sent but could not be stored. Never
+        /// NonModificato, because this method always sends.
+        /// </returns>
+        public EsitoInvioPaziente setPatientAndStoreData(MMGAuthentication mmgAuth, PatientDto4 pazienteDto, DBConnectionParams connectionParams, string userId, string patientId, bool aggiornaValori = true)
         {
             // The send comes first and is not caught, so if it throws nothing is stored and the
             // exception reaches the caller.
@@ -188,13 +233,15 @@
             try
             {
                 Logger.Debug("setPatient: salvo i dati inviati di tipo " + (aggiornaValori ? "F" : "L") + " per il paziente: " + pazienteDto.CodiceFiscale);
-                // A storage failure is only logged: the data has reached the service, but the
-                // stored snapshot is not updated.
+                // A storage failure is logged and reported in the outcome, not thrown: the data
+                // has reached the service, but the stored snapshot is not updated.
                 GenericUtility.StoreSendedPatientData(pazienteDto, connectionParams, userId, patientId, aggiornaValori);
+                return EsitoInvioPaziente.Inviato;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                return EsitoInvioPaziente.InviatoNonMemorizzato;
             }
         }
 
